A wait window stays up for as long as its action runs. With a cancelable window the user can at least give up, but an uncancelable one leaves them stuck if the action hangs. Let callers give a wait window a time limit and the result to yield when it passes. At that point the action should be asked to stop, and any later failure of it ignored. A limit that is not positive, or a missing result, should be refused at once. Blocking actions cannot be interrupted, and their exceptions may arrive as a faulted task once a limit is set. Windows without a limit must behave as now.

The builder gathers an action, two captions and a cancel flag, and both Show and ShowAsync pass them straight to the wait window. Nothing in that set of values bounds how long the action may take. The callback goes over exactly as it was stored, so the task the window receives ends only when the action itself ends.

That matters most together with the uncancelable flag. The field is false by default, and a caller who turns it on takes away the user's way out. If the action then waits on something that never answers, the callback's task never completes, and nothing the builder hands over can end the wait. A cancelable window is less severe, but it still depends on the user noticing that something is stuck.

A caller could race its own action against a delay before passing it in, but then every caller has to get the cancellation right by itself. The header says that every SetAction overload ends up as one callback taking a CancellationToken and yielding an IActionResult. That single shape makes the builder a good home for the limit: I can wrap the callback once and cover all overloads, and IWaitWindow needs no new parameter.

I wrap at the moment of showing and not inside the SetAction overloads. The calls are chained in any order, and a limit applied inside SetAction would be lost whenever SetTimeout came after it. BuildCallback reads the fields when Show or ShowAsync runs and passes their values on as arguments, so reusing the builder afterwards does not alter a window already on screen. With no timeoutAction it returns actionCallback itself, so the path without a limit hands over the very same delegate as today.

SetTimeout asks for a function producing the result as well as for the duration. I considered falling back to an empty result, but a window that simply vanishes after half a minute tells the user nothing, and the caller knows best what should happen next. It is a function so that the result is only created if the limit really passes. A missing function is refused immediately, since otherwise the mistake would surface only on the rare slow run.

The duration must be greater than zero. Task.Delay reads minus one millisecond as an endless wait and rejects other negative values, and either would show up only after the window is already open. Checking in SetTimeout puts the exception where the wrong value is written. Very long spans, beyond what Task.Delay accepts, are still left to Task.Delay; I see no sensible wait window that would come near that.

Take an uncancelable window with a limit of 30 seconds and an action whose task never completes. Under the present lines the callback's task stays pending for good. Under the new ones the delay finishes after 30 seconds, actionTask is not completed and the delay is not cancelled, so the action's token is cancelled and onTimeout supplies the result. The window then probably treats that like any other finished action. If the action takes 2 seconds instead, WhenAny returns after 2 seconds, the delay is cancelled, and the action's own result comes back, as it does today.

User cancellation needs care. The action gets a token linked to the one the window passes, so a cancel request still reaches it. The delay is linked to the same token, which means a cancel ends the delay as cancelled, not as elapsed. I treat that as no timeout and go on awaiting the action, just as the wait goes on today. Otherwise a user who had already cancelled could later be shown the timeout result.

The check after WhenAny looks at actionTask.IsCompleted and not at which task came back first. If the action finishes right around the limit, its real result is worth more than a timeout, and no finished work is thrown away. A faulted action counts as completed too, so its exception passes through the await as usual.

Synchronous actions are the awkward case. The Action overload calls action() inside the callback, so a blocking action of 40 seconds with a limit of 30 holds the thread until it is done, and its NoActionResult is returned because the task is complete by the time anyone looks. The limit cannot help there, and the documentation should say so. An exception from such an action also changes its route: RunWithTimeout is async, so the throw becomes a faulted task. The comment in that overload claims the opposite, so I qualify it for the case with a limit.

An action that takes no token, such as one passed as Func<Task>, cannot hear the request to stop and may run on after the window has its answer. If it fails later, nobody is awaiting it, so I attach a continuation that reads the exception and keeps it from turning up as an unobserved task exception. For the same reason I leave the action's token source undisposed: a late action may still use the token, and the source holds no timer. The delay's source is disposed, because its work is over once the race is settled.

The factory method in the dialogs class builds a fresh WaitWindowBuilder for each call, so existing callers start without a limit and have nothing to change. Tests with a fake wait window that invokes the callback should pin down a never-ending action yielding the timeout result with its token cancelled, a quick action keeping its own result, and a user cancel that does not call onTimeout. They should also cover SetTimeout before and after SetAction, the refusal of zero and of a null function, and the unchanged delegate when no limit is set.

@@ -2,7 +2,8 @@
  * Collects a wait window's action, captions and cancel flag through chained calls and hands them
  * to IWaitWindow on Show or ShowAsync. Every SetAction overload turns its action into one callback
  * that takes a CancellationToken and yields an IActionResult. Each such call replaces the previous
- * action. Actions that return nothing yield a NoActionResult.
+ * action. Actions that return nothing yield a NoActionResult. A time limit given to SetTimeout is
+ * wrapped around the callback on showing, so it applies whichever of the two was set first.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,11 @@
         /// False by default, so the window is cancelable unless SetUncancelable(true) is called.
         /// </summary>
         private bool uncancelable;
+        /// <summary>
+        /// Counts only when timeoutAction is set; without it the action may run indefinitely.
+        /// </summary>
+        private TimeSpan timeout;
+        private Func<IActionResult> timeoutAction;
 
         private string waitText = "Загрузка...";
         private string cancelText = "Отмена";
@@ -51,6 +57,25 @@
         public WaitWindowBuilder SetUncancelable(bool uncancelableState)
         {
             uncancelable = uncancelableState;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Limits how long the window waits for its action. When the limit passes, the action's
+        /// token is cancelled and the result of onTimeout is yielded instead. An action that ignores
+        /// the token may run on in the background; its later result or failure is dropped.
+        /// An action that blocks the calling thread cannot be cut short.
+        /// </summary>
+        public WaitWindowBuilder SetTimeout(TimeSpan limit, Func<IActionResult> onTimeout)
+        {
+            if (limit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(limit), "Time limit should be positive");
+            if (onTimeout == null)
+                throw new ArgumentNullException(nameof(onTimeout));
+
+            timeout = limit;
+            timeoutAction = onTimeout;
 
             return this;
         }
@@ -69,7 +94,8 @@
         public WaitWindowBuilder SetAction(Action action)
         {
             // The action runs synchronously inside the callback, so an exception it throws comes
-            // out of the callback call itself rather than as a faulted task.
+            // out of the callback call itself rather than as a faulted task. Only when a time limit
+            // is set does the wrapper around the callback turn it into a faulted task.
             actionCallback = token =>
             {
                 action();
@@ -117,14 +143,60 @@
         {
             EnsureActionSet();
 
-            waitWindow.Show(actionCallback, waitText, cancelText, uncancelable);
+            waitWindow.Show(BuildCallback(), waitText, cancelText, uncancelable);
         }
 
         public Task<IActionResult> ShowAsync()
         {
             EnsureActionSet();
 
-            return waitWindow.ShowAsync(actionCallback, waitText, cancelText, uncancelable);
+            return waitWindow.ShowAsync(BuildCallback(), waitText, cancelText, uncancelable);
+        }
+
+        private Func<CancellationToken, Task<IActionResult>> BuildCallback()
+        {
+            if (timeoutAction == null)
+                return actionCallback;
+
+            // Copied so that later calls on the builder do not affect a window already shown.
+            var action = actionCallback;
+            var limit = timeout;
+            var onTimeout = timeoutAction;
+
+            return token => RunWithTimeout(action, limit, onTimeout, token);
+        }
+
+        private static async Task<IActionResult> RunWithTimeout(Func<CancellationToken, Task<IActionResult>> action,
+            TimeSpan limit, Func<IActionResult> onTimeout, CancellationToken token)
+        {
+            // Not disposed, because an action that outlives the limit may still use its token.
+            var actionCancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
+
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var delayTask = Task.Delay(limit, delayCancellation.Token);
+                var actionTask = action(actionCancellation.Token);
+
+                await Task.WhenAny(actionTask, delayTask);
+
+                // A cancelled delay means that the user gave up, which is not a timeout.
+                if (actionTask.IsCompleted || delayTask.IsCanceled)
+                {
+                    delayCancellation.Cancel();
+                    return await actionTask;
+                }
+
+                IgnoreFailure(actionTask);
+            }
+
+            actionCancellation.Cancel();
+            return onTimeout();
+        }
+
+        private static void IgnoreFailure(Task task)
+        {
+            // Reading the exception marks it as observed.
+            task.ContinueWith(failed => failed.Exception, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
